The music and sound effects buttons on the options screen do not mute reliably. Each tap swaps the volume to one minus its current value. That works only when the volume is exactly full or exactly silent. At a partial level such as 0.3, a tap moves it to 0.7 and the icon still shows "on", so the player cannot silence the game from this screen.

Each button should behave as a true mute. A tap at any audible level goes to silence. The next tap brings back the level the player had. That level should persist between sessions and survive a game reset, just as the volumes themselves already do.

ActionSFX and ActionMusic each read the current volume from SoundManager and set it to 1f minus that value, then refresh the icon. The comment above the sound effects line admits the consequence: 1 and 0 swap cleanly, but 0.3 becomes 0.7 and still counts as on. So one tap on the mute button never silences anything unless the volume happens to sit at exactly 0 or 1. The arithmetic has nowhere to keep the level the player is leaving, and that is the real cause. Silence is a single value, and "back to where I was" needs memory.

Two examples show this. Suppose the sound effects volume is 0.3. Today the first tap sets 0.7 and the second sets 0.3 again, so the game is never quiet. After the change, the first tap sets 0 and stores 0.3, and the second tap sets 0.3 again. A player at full volume sees no difference: 1 goes to 0 and back to 1 both today and after the change.

I want the remembered level to live in PlayerPrefs, under one key per channel. SoundManager probably persists the volumes themselves, so a player who mutes and restarts comes back muted. If the level to restore lived only in a field on the screen, or even in a static field, the next unmute after a restart would jump to full volume. That is exactly the kind of surprise this change is meant to remove. PlayerPrefs is already the store this file uses for ISPD, TELM and PsAB, so it adds no new dependency. I add two private constant keys for the channels and a constant for the fallback level of 1f.

I considered reusing the idea the old code suggests and keeping 1 - v for the "full or silent" cases while special-casing partial levels. That still forgets the level whenever the volume is partial, and it leaves two rules where one will do. The cleaner rule follows the test the old comment gives for the icon: any level above zero counts as on. Turning off stores the current level and returns 0. Turning on returns the stored level. I put this in one static helper that takes the current volume and the key, so the two action methods stay symmetrical and differ only in which SoundManager getter, setter, key and icon update they use.

Reading the stored level needs care, so that also goes in its own small helper. When no key exists yet, GetFloat with the default returns 1f. That keeps today's first-run behaviour, where 0 goes to 1. I also clamp what comes back to the 0 to 1 range with Mathf.Clamp01 from UnityEngine, which the file already imports. If the clamped value is zero or below, I fall back to full volume. A stored zero would otherwise make the unmute tap do nothing and leave the toggle stuck. Nothing in this file writes a zero under these keys, but the guard is cheap.

When storing, I also clamp the current volume before writing it. The volumes are probably always in 0 to 1, given that the old code treats 1f - v as a valid volume. If a larger value ever came through, the old code would have produced a negative volume. The new code stores at most 1. I call PlayerPrefs.Save right after SetFloat so the remembered level does not depend on some later save elsewhere. The reset path in this file already calls Save explicitly, and I follow that habit.

The remembered level is only written when muting. If the player mutes at 0.5, later raises the volume somewhere else, and mutes again at 0.8, the second mute overwrites the key with 0.8. Unmuting then brings back 0.8, which is the level most recently left. If the volume is already zero when the screen opens, for instance because it was muted in an earlier session, the first tap restores whatever was stored then.

DoResetGame is the other place that must change. It deliberately keeps the audio settings across a reset. It reads both volumes before PlayerPrefs.DeleteAll and writes them back afterwards, along with the controls, PsAB and the ISPD flag. DeleteAll would silently wipe the new keys. A player who muted at 0.3 and then reset would get the volume kept at 0, but the next unmute would jump to 1. That contradicts the intent of keeping audio settings. So I capture, for each channel, whether the key existed and its value, alongside the existing captures. I write it back after the ISPD block and before the TELM line and the Save call. That way the existing Save flushes it before RestorePurchases(false) runs.

I copy the ISPD pattern of recording HasKey and restoring only when the key was present, rather than always writing a value. If the player never muted, the key stays absent after the reset, exactly as before. An absent key and a stored 1f behave the same when read, but not inventing keys keeps the reset honest about what it carries over. The comment in front of the captures lists what survives, so it must now mention the remembered levels too.

The header comment at the top says the toggle handlers flip a setting and refresh its icon. That stays true for haptics, but it undersells the audio toggles. I extend it to say that they mute to zero, bring back the last audible level, and that this level is kept in PlayerPrefs and survives a reset. The old comment inside ActionSFX about 0.3 becoming 0.7 becomes false, so I replace it with one describing the new round trip.

Nothing a caller sees changes in name or signature. ActionSFX and ActionMusic keep their names, which probably matters because they are likely wired to the buttons by name from the scene. The new helpers are private and static, since they touch only PlayerPrefs and the constants. The haptics toggle, the navigation grid, Update, ActionBack and the reset confirmation flow are untouched. The only new stored data is the two keys. No existing key changes meaning, so older saves read as "no remembered level" and behave like today on the first unmute.

One remaining interaction is worth checking rather than assuming. If SoundManager clamps or rounds volumes when setting them, the restored level could differ slightly from what was stored. That would be harmless, but it would show up if a test compares exact floats. I also assume UpdateSFX and UpdateMusic keep treating anything above zero as on. Their icons then show "off" after the mute tap and "on" after the restore, which the icon logic probably already does.

A test should pin down several things. A round trip from 0.3 must give 0 and then 0.3. A round trip from 1 must give 0 and then 1. A first unmute from 0 with no stored key must give 1. A stored zero or an out-of-range stored value must restore 1, or the clamped value, rather than stay silent. After a confirmed reset, a key that existed must come back with the same value and a key that did not exist must stay absent. A declined reset must leave the stored level alone, and since the value branch is skipped, it does.

@@ -3,7 +3,9 @@
  * icons, and opens the language, controls, credits, restore-purchases, reset, help and privacy
  * actions. Start sets each icon from the current setting and hides the restore, reset and credits
  * buttons when opened over a pause. It then packs the visible nav entries into a four-column grid
- * and links their joystick neighbours. Toggle handlers flip a setting and then refresh its icon.
+ * and links their joystick neighbours. Toggle handlers flip a setting and then refresh its icon;
+ * the music and sound effects toggles mute to zero and later bring back the last audible level,
+ * which is kept in PlayerPrefs and survives a game reset.
  * While a reset confirmation is open, bWaitForReset blocks the Pause button and the back event
  * until DoResetGame clears it.
  */
@@ -71,6 +73,19 @@
 		/// screen underneath it.
 		/// </summary>
 		private bool bWaitForReset;
+
+		/// <summary>
+		/// PlayerPrefs keys holding the last audible level of each channel, written when the
+		/// toggle mutes and read when it unmutes.
+		/// </summary>
+		private const string kSfxRestoreKey = "OPT_SFX_RESTORE";
+
+		private const string kMusicRestoreKey = "OPT_MUSIC_RESTORE";
+
+		/// <summary>
+		/// Level used when unmuting with nothing usable remembered, matching the old 0 to 1 swap.
+		/// </summary>
+		private const float kDefaultRestoreVolume = 1f;
 
 		private void Start()
 		{
@@ -236,18 +251,49 @@
 
 		private void ActionSFX()
 		{
-				// 1 - v swaps full and silent: 1 becomes 0 and 0 becomes 1, while a partial 0.3
-				// becomes 0.7 and still shows as on.
+				// Muting remembers the level being left and unmuting brings it back, so a partial
+				// 0.3 goes to 0 and then returns to 0.3 instead of jumping to 0.7.
 				float sfxVolume = SoundManager.GetSfxVolume();
-				SoundManager.SetSfxVolume(1f - sfxVolume);
+				SoundManager.SetSfxVolume(ToggleVolume(sfxVolume, kSfxRestoreKey));
 				this.UpdateSFX();
 		}
 
 		private void ActionMusic()
 		{
 				float musicVolume = SoundManager.GetMusicVolume();
-				SoundManager.SetMusicVolume(1f - musicVolume);
+				SoundManager.SetMusicVolume(ToggleVolume(musicVolume, kMusicRestoreKey));
 				this.UpdateMusic();
+		}
+
+		/// <summary>
+		/// Returns the volume a toggle switches to. Any level above zero counts as on, as in the
+		/// icon updates, so it is remembered under restoreKey and zero is returned. A level of
+		/// zero returns the remembered level instead.
+		/// </summary>
+		private static float ToggleVolume(float currentVolume, string restoreKey)
+		{
+				if (0f < currentVolume)
+				{
+						PlayerPrefs.SetFloat(restoreKey, Mathf.Clamp01(currentVolume));
+						PlayerPrefs.Save();
+						return 0f;
+				}
+				return GetRestoreVolume(restoreKey);
+		}
+
+		/// <summary>
+		/// The remembered level for restoreKey, or full volume when nothing usable is stored, so a
+		/// first unmute still goes from 0 to 1.
+		/// </summary>
+		private static float GetRestoreVolume(string restoreKey)
+		{
+				float restoreVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(restoreKey, kDefaultRestoreVolume));
+				if (0f >= restoreVolume)
+				{
+						// A stored zero would leave the toggle stuck on mute.
+						return kDefaultRestoreVolume;
+				}
+				return restoreVolume;
 		}
 
 		private void ActionCredits()
@@ -363,12 +409,17 @@
 				this.bWaitForReset = false;
 				if (value)
 				{
-						// Volumes, controls, the PsAB string and whether ISPD existed are captured
-						// before PlayerPrefs.DeleteAll and written back afterwards. The reset
-						// therefore keeps these values while clearing the rest of PlayerPrefs and
-						// resetting the inventory, power-ups, store listener and characters.
+						// Volumes, the remembered unmute levels, controls, the PsAB string and
+						// whether ISPD existed are captured before PlayerPrefs.DeleteAll and written
+						// back afterwards. The reset therefore keeps these values while clearing the
+						// rest of PlayerPrefs and resetting the inventory, power-ups, store listener
+						// and characters. A remembered level is written back only if it existed.
 						float sfxVolume = SoundManager.GetSfxVolume();
 						float musicVolume = SoundManager.GetMusicVolume();
+						bool bHadSfxRestore = PlayerPrefs.HasKey(kSfxRestoreKey);
+						float fSfxRestore = PlayerPrefs.GetFloat(kSfxRestoreKey, kDefaultRestoreVolume);
+						bool bHadMusicRestore = PlayerPrefs.HasKey(kMusicRestoreKey);
+						float fMusicRestore = PlayerPrefs.GetFloat(kMusicRestoreKey, kDefaultRestoreVolume);
 						GameController.ControlsConfiguration controls = GameController.GetInstance().Controls;
 						string sPsAB = PlayerPrefs.GetString("PsAB");
 						bool bHadISPD = PlayerPrefs.HasKey("ISPD");
@@ -384,6 +435,14 @@
 						{
 								PlayerPrefs.SetInt("ISPD", 1);
 						}
+						if (bHadSfxRestore)
+						{
+								PlayerPrefs.SetFloat(kSfxRestoreKey, fSfxRestore);
+						}
+						if (bHadMusicRestore)
+						{
+								PlayerPrefs.SetFloat(kMusicRestoreKey, fMusicRestore);
+						}
 						// TELM is always set to 1 after a reset, and Save flushes the prefs before
 						// RestorePurchases is called with false.
 						PlayerPrefs.SetInt("TELM", 1);
